Every movement state has its own Interval and Lifetime, and there is no way to tune them all at once. Someone who wants longer or sparser trails overall has to edit fifteen sections by hand, and then edit them all again to undo it. Add two global settings that scale every state's spawn interval and lifetime together. Each should be limited to a sensible range. Changing one in the config manager should take effect on every state straight away. At their default value they must leave current behaviour exactly as it is, so existing configs look unchanged.

Today Config binds five global entries and then builds fifteen MovementStateConfig instances. Each instance binds seven entries under its own "Afterimage: <name>" section. UpdateCurrentData then caches an AfterimageStyle from Interval.Value, Lifetime.Value, the FadeSpeed value floored at 0.01, Priority.Value, and the resolved shader and gradient. Timing is purely per state. The only knob is the Interval and Lifetime pair in each section, and the defaults already differ between states. Speed spawns every 0.045 s against 0.07 s for the rest, and the boost variants live 0.65 or 0.7 s against 0.55 s.

That per-state tuning is useful, but it makes a global adjustment painful. Making every trail last half again as long means editing fifteen Lifetime values and working out each new number by hand. The relationships between states, such as boost lasting longer than plain movement, are easy to break along the way. A multiplicative scale applied on top of each state keeps those relationships intact. It is also a single value to reset.

I bind two new floats, IntervalScale and LifetimeScale, in the existing "Afterimages" section next to FixPersistentAfterimages and CaptureMoveStyleMeshes. Each gets a ConfigDescription with an AcceptableValueRange<float>(0.1f, 10f), in the same style MaxAfterimages already uses, so BepInEx holds the value in range. The default is 1f, and multiplying a float by 1f returns it unchanged. Boost therefore still gets exactly 0.07f and 0.7f, and no existing setup shifts at all. The lower bound of 0.1 matters because the scale multiplies the interval. A scale of 0 would ask every state to spawn with zero interval. The range rules that out, and MaxAfterimages still caps the total count.

The scales have to be bound before any state is built. Each MovementStateConfig calls UpdateCurrentData in its constructor, and that call now reads the scales. So the two Bind calls go directly after MaxAfterimages and before the state list. Each of the fifteen constructions then passes IntervalScale and LifetimeScale as two extra trailing arguments.

I considered how a MovementStateConfig should get hold of the scales. Passing the whole Config would make the nested class depend on its owner being fully built, and its constructor runs in the middle of Config's own constructor. Reading Plugin.CFG is worse for the same reason: Plugin assigns CFG only after the Config constructor returns. Passing the two ConfigEntry<float> instances directly is the narrowest dependency. I make them optional parameters defaulting to null. That keeps the existing eight-argument constructor call shape valid for anything else that might build a state. In that case UpdateCurrentData treats a missing scale as a factor of 1f.

The refresh wiring is the real subtlety. Today each state subscribes seven separate lambdas to the config file's SettingChanged. Each compares e.ChangedSetting with its own captured entry, so a state refreshes only when one of its own seven entries changes. With global scales, that rule would leave every cached style stale when a scale changes, until some unrelated per-state entry happened to be edited. The scale would look broken in the config manager. The state has to treat the shared scales as entries it depends on.

Rather than append two more lambdas, I replace the seven with one handler per state. It checks e.ChangedSetting against a HashSet<ConfigEntryBase> holding the seven own entries plus whichever scales are non-null. ConfigEntryBase is compared by reference here, just as the == in the current lambda does. So membership in the set means the same thing as the old equality test, without fifteen states times nine handlers all firing on every change. HashSet.Contains with a null argument simply returns false, so an odd event without a setting is harmless. I subscribe to config.SettingChanged directly. Every entry was bound on that same ConfigFile, so this is the object the old code reached through entry.ConfigFile. This needs System.Collections.Generic as a new import.

Changing one scale now fires the handler of all fifteen states. Each rebuilds its style, which includes ShaderManager.GetShader and TextureManager.GetTexture lookups. That cost only comes from a user edit, not from gameplay. It has a useful side effect: a shader bundle dropped in since startup gets picked up across the board, because GetShader rescans on a miss. The comment in UpdateCurrentData about which edits trigger a lookup has to mention the shared scales, and so does the class summary that says the style is built from the state's own entries.

In UpdateCurrentData the two factors are read once into locals. The style then receives Interval.Value * intervalFactor and Lifetime.Value * lifetimeFactor. The FadeSpeed floor, Priority and the trailing 0L stay exactly as they are. FadeSpeed is an exponent applied over the afterimage's normalised lifetime, so it is left unscaled on purpose. Stretching lifetime already stretches the fade.

Here are two worked examples. For Boost with defaults, the cached style today has Interval 0.07 and Lifetime 0.7. With IntervalScale 1 and LifetimeScale 1 it still has 0.07 and 0.7. With LifetimeScale set to 1.5 and IntervalScale set to 2, Boost becomes 0.14 and 1.05. Speed becomes 0.09 and 0.825, so Speed still spawns more often than Boost, as before. Under the current code the same result needs fifteen Interval edits and fifteen Lifetime edits. Setting IntervalScale to 0 in the file is held at 0.1 by the range, giving Boost an interval of about 0.007.

Several comments become false and need mending. The file header says a state re-resolves only when one of its own entries changes. The doc on the state fields says the last constructor argument is the default Priority, which is no longer true now that the two scales trail it. The argument-order comment above the state list needs the two scales named. The comment on the handler loop describes per-entry lambdas that no longer exist.

Callers keep working unchanged. MovementStatePatch passes cfg.speed and reads cfg.SpeedThreshold, and neither name or type changes. ConfigDirectory is untouched, so ShaderManager, TextureManager and the tests that combine paths with it behave as before. The config file gains two keys in "Afterimages", but no existing key, section, default or description changes. Saved files therefore load as they did.

A test should pin down a few things. At default scales, every state's CurrentData Interval and Lifetime equal the bound values exactly. Setting LifetimeScale.Value to 2 immediately changes CurrentData.Lifetime on every state, with no per-state entry touched, and CurrentData is a new instance. Setting a value outside 0.1 to 10 is clamped by BepInEx. Changing one state's Priority still refreshes only that state. Its CurrentData reference changes while another state's reference stays the same.

@@ -3,11 +3,12 @@
  * to the BepInEx config file. Each state also keeps a ready-built afterimage style. The
  * constructor first makes sure the plugin's config subfolder exists, then binds the global
  * entries, then builds each MovementStateConfig. Each MovementStateConfig resolves its shader and
- * gradient texture straight away, and again whenever one of its own entries changes. Plugin.Awake
- * initializes ShaderManager before constructing this, so shader names can resolve against loaded
- * bundles.
+ * gradient texture straight away, and again whenever one of its own entries or one of the shared
+ * IntervalScale and LifetimeScale entries changes. Plugin.Awake initializes ShaderManager before
+ * constructing this, so shader names can resolve against loaded bundles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,10 +22,12 @@
         public ConfigEntry<bool> CaptureMoveStyleMeshes { get; }
         public ConfigEntry<bool> CullOffscreenAfterimages { get; }
         public ConfigEntry<int> MaxAfterimages { get; }
+        public ConfigEntry<float> IntervalScale { get; }
+        public ConfigEntry<float> LifetimeScale { get; }
 
         /// <summary>
-        /// One entry group per movement state. The last constructor argument is the state's default
-        /// Priority, and only the four boost variants are enabled by default.
+        /// One entry group per movement state. The constructor argument after the fade speed is the
+        /// state's default Priority, and only the four boost variants are enabled by default.
         /// </summary>
         public MovementStateConfig staticaf, speed, boost, trick, boosttrick,
             airtrick, airboosttrick, slidenormal, slideslope, slidesuper,
@@ -80,24 +83,44 @@
                     "Maximum number of active afterimages; the oldest are removed first.",
                     new AcceptableValueRange<int>(1, 10000)));
 
+            // Shared multipliers applied on top of every state's Interval and Lifetime, so trails
+            // can be tuned as a whole without editing each section. At 1 they change nothing. They
+            // are bound before the states because each state builds its style on construction.
+            IntervalScale = config.Bind(
+                AfterimagesSection,
+                "IntervalScale",
+                1f,
+                new ConfigDescription(
+                    "Multiplier for every state's Interval. Above 1 spawns afterimages less often; below 1 more often.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
+            LifetimeScale = config.Bind(
+                AfterimagesSection,
+                "LifetimeScale",
+                1f,
+                new ConfigDescription(
+                    "Multiplier for every state's Lifetime. Above 1 keeps afterimages longer; below 1 shorter.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+
             // The arguments after the name are: enabled, shader name, interval, lifetime, fade
-            // speed and priority. For example, Speed spawns every 0.045 s against 0.07 s for most
-            // states, and boost states last 0.65 to 0.7 s instead of 0.55 s.
-            staticaf = new MovementStateConfig(config, "Static", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 0);
-            speed = new MovementStateConfig(config, "Speed", false, "Afterimage/Default", 0.045f, 0.55f, 1.0f, 1);
-            boost = new MovementStateConfig(config, "Boost", true, "Afterimage/Default", 0.07f, 0.7f, 1.0f, 1);
-            trick = new MovementStateConfig(config, "Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 3);
-            boosttrick = new MovementStateConfig(config, "Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 4);
-            airtrick = new MovementStateConfig(config, "Air Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 3);
-            airboosttrick = new MovementStateConfig(config, "Air Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 4);
-            slidenormal = new MovementStateConfig(config, "Slide (Normal)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2);
-            slideslope = new MovementStateConfig(config, "Slide (Slope)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2);
-            slidesuper = new MovementStateConfig(config, "Slide (Super)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2);
-            airDash = new MovementStateConfig(config, "Air Dash", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 5);
-            grindnormal = new MovementStateConfig(config, "Grind (Normal)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 6);
-            grindtrick = new MovementStateConfig(config, "Grind Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 7);
-            grindboosttrick = new MovementStateConfig(config, "Grind Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 8);
-            grindcorner = new MovementStateConfig(config, "Grind Corner", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 9);
+            // speed, priority and the two shared scales. For example, Speed spawns every 0.045 s
+            // against 0.07 s for most states, and boost states last 0.65 to 0.7 s instead of
+            // 0.55 s, before scaling.
+            staticaf = new MovementStateConfig(config, "Static", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 0, IntervalScale, LifetimeScale);
+            speed = new MovementStateConfig(config, "Speed", false, "Afterimage/Default", 0.045f, 0.55f, 1.0f, 1, IntervalScale, LifetimeScale);
+            boost = new MovementStateConfig(config, "Boost", true, "Afterimage/Default", 0.07f, 0.7f, 1.0f, 1, IntervalScale, LifetimeScale);
+            trick = new MovementStateConfig(config, "Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 3, IntervalScale, LifetimeScale);
+            boosttrick = new MovementStateConfig(config, "Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 4, IntervalScale, LifetimeScale);
+            airtrick = new MovementStateConfig(config, "Air Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 3, IntervalScale, LifetimeScale);
+            airboosttrick = new MovementStateConfig(config, "Air Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 4, IntervalScale, LifetimeScale);
+            slidenormal = new MovementStateConfig(config, "Slide (Normal)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2, IntervalScale, LifetimeScale);
+            slideslope = new MovementStateConfig(config, "Slide (Slope)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2, IntervalScale, LifetimeScale);
+            slidesuper = new MovementStateConfig(config, "Slide (Super)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 2, IntervalScale, LifetimeScale);
+            airDash = new MovementStateConfig(config, "Air Dash", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 5, IntervalScale, LifetimeScale);
+            grindnormal = new MovementStateConfig(config, "Grind (Normal)", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 6, IntervalScale, LifetimeScale);
+            grindtrick = new MovementStateConfig(config, "Grind Trick", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 7, IntervalScale, LifetimeScale);
+            grindboosttrick = new MovementStateConfig(config, "Grind Trick (Boost)", true, "Afterimage/Default", 0.07f, 0.65f, 1.0f, 8, IntervalScale, LifetimeScale);
+            grindcorner = new MovementStateConfig(config, "Grind Corner", false, "Afterimage/Default", 0.07f, 0.55f, 1.0f, 9, IntervalScale, LifetimeScale);
         }
         private static void EnsureConfigDirectory()
         {
@@ -106,8 +129,9 @@
 
         /// <summary>
         /// Binds the seven entries of one "Afterimage: &lt;name&gt;" section and caches an
-        /// AfterimageStyle built from them. Readers use CurrentData instead of resolving shaders
-        /// and textures each time.
+        /// AfterimageStyle built from them, with Interval and Lifetime multiplied by the shared
+        /// scales when given. Readers use CurrentData instead of resolving shaders and textures
+        /// each time.
         /// </summary>
         public class MovementStateConfig
         {
@@ -122,6 +146,11 @@
             /// Replaced as a whole on each refresh rather than changed in place.
             /// </summary>
             public AfterimageManager.AfterimageStyle CurrentData { get; private set; }
+
+            // Shared multipliers owned by Config. When null, the factor is 1.
+            private readonly ConfigEntry<float> intervalScale;
+            private readonly ConfigEntry<float> lifetimeScale;
+
             public MovementStateConfig(
                 ConfigFile config,
                 string name,
@@ -130,8 +159,13 @@
                 float interval,
                 float lifetime,
                 float fadeSpeed,
-                int priority)
+                int priority,
+                ConfigEntry<float> intervalScale = null,
+                ConfigEntry<float> lifetimeScale = null)
             {
+                this.intervalScale = intervalScale;
+                this.lifetimeScale = lifetimeScale;
+
                 string sectionName = $"Afterimage: {name}";
 
                 Enabled = config.Bind(sectionName, "Enabled", enabled,
@@ -153,37 +187,47 @@
                 // name can't be resolved, the style carries a null shader.
                 UpdateCurrentData();
 
-                ConfigEntryBase[] entries = new ConfigEntryBase[] { Enabled, ShaderName, GradientTextureFile, FadeSpeed, Interval, Lifetime, Priority };
-                foreach (ConfigEntryBase entry in entries)
+                var watched = new HashSet<ConfigEntryBase> { Enabled, ShaderName, GradientTextureFile, FadeSpeed, Interval, Lifetime, Priority };
+                if (intervalScale != null)
                 {
-                    // The handler hangs on the whole config file, so it fires for every setting
-                    // change. The equality test limits refreshes to this state's own entries, and
-                    // each lambda captures its own loop variable.
-                    entry.ConfigFile.SettingChanged += (_, e) =>
+                    watched.Add(intervalScale);
+                }
+                if (lifetimeScale != null)
+                {
+                    watched.Add(lifetimeScale);
+                }
+
+                // One handler per state, hung on the whole config file, so it fires for every
+                // setting change. The set limits refreshes to this state's own entries plus the
+                // shared scales, so changing a scale refreshes every state that uses it.
+                config.SettingChanged += (_, e) =>
+                {
+                    if (watched.Contains(e.ChangedSetting))
                     {
-                        if (e.ChangedSetting == entry)
-                        {
-                            UpdateCurrentData();
-                        }
-                    };
-                }
+                        UpdateCurrentData();
+                    }
+                };
             }
 
             internal void UpdateCurrentData()
             {
-                // Both lookups run on every refresh, so editing any entry, even Priority, resolves
-                // the shader again. A bundle added since startup can then be found, because
-                // GetShader rescans on a miss.
+                // Both lookups run on every refresh, so editing any watched entry, even Priority or
+                // a shared scale, resolves the shader again. A bundle added since startup can then
+                // be found, because GetShader rescans on a miss.
                 var shader = ShaderManager.GetShader(ShaderName.Value);
                 var gradient = TextureManager.GetTexture(GradientTextureFile.Value);
+
+                // The shared scales default to 1, which leaves Interval and Lifetime as configured.
+                float intervalFactor = intervalScale != null ? intervalScale.Value : 1f;
+                float lifetimeFactor = lifetimeScale != null ? lifetimeScale.Value : 1f;
 
                 // FadeSpeed has a floor of 0.01, so a configured 0 or a negative exponent becomes
                 // 0.01.
                 CurrentData = new AfterimageManager.AfterimageStyle(
                     shader,
                     gradient,
-                    Interval.Value,
-                    Lifetime.Value,
+                    Interval.Value * intervalFactor,
+                    Lifetime.Value * lifetimeFactor,
                     Math.Max(.01f, FadeSpeed.Value),
                     Priority.Value,
                     0L);
